The slime wobble looks choppy. Every refresh, each visible part jumps straight to a new random spot, so at a few updates per second the body flickers rather than wobbling. Parts should glide toward their new random offsets over the frames between refreshes, and the motion should look the same at any frame rate. The old instant jump should stay available per slime through an inspector switch. The first scatter in Start should stay instant. Removing a part on damage and clearing everything on death must keep working as they do now.

Right now the wobble is pure teleportation. `Update` adds `Time.deltaTime` to `timer`. Once it reaches `updateInterval`, it resets the timer and calls `RandomizePositions`. That method gives every part a fresh vector with each axis drawn from `Random.Range(-jitterRange, jitterRange)`, and writes it straight into `localPosition`. Between refreshes nothing moves. With the default interval of 0.2 seconds, scaled per instance to roughly 0.12 to 0.22 seconds, a part sits still for a dozen frames and then jumps up to about two jitter ranges along each axis in a single frame. That reads as flicker, not as a soft body.

The cause is that one routine does two jobs: choosing where a part should be and putting it there. I want to split them. Targets get picked on the same timer as today. Each part then moves a fraction of the way toward its target every frame. I keep the targets in a private `List<Vector3>` that runs parallel to `parts`, index for index. `parts` is a public list that tests use, so its type has to stay `List<Transform>`, and a parallel list avoids touching it.

For the per-frame step I use exponential smoothing, not a fixed lerp factor. `Vector3.Lerp(current, target, 0.2f)` each frame would settle twice as fast at 120 fps as at 60 fps. Instead the factor is `1 - exp(-followSpeed * deltaTime)`, which covers the same share of the gap per second whatever the frame rate. With `followSpeed` at 12 and a 60 fps frame of about 0.016 seconds, the factor is about 0.175. Over a full 0.2 second interval the remaining gap shrinks to e^-2.4, about 9 percent. At the shortest scaled interval of 0.12 seconds it shrinks to e^-1.44, about 24 percent. So parts cover most of each move before the next target arrives and are still drifting when it does, which is the look I want.

I considered `Vector3.MoveTowards` with a constant speed. Its speed would have to be tied to `jitterRange`, which itself is scaled by 0.6 to 1.6 per instance. It also stops dead at the target, which looks mechanical. Smoothing eases out naturally and needs one tunable number.

The old behaviour stays behind a serialized `smoothMotion` flag, true by default. When it is off, `Update` picks new targets and snaps the parts to them immediately, which matches today. When it is on, `Update` picks targets on the timer and runs the smoothing step every frame. `RandomizePositions` keeps its name and its instant meaning: it picks targets and writes them into `localPosition`. `Start` still calls it, so the first scatter happens at once and the slime does not spawn with every part stacked at the origin and then spread out. Existing tests read `parts[0].localPosition` before and after a refresh and expect a difference, and those probably reach the refresh through `Start` or `RandomizePositions`. Keeping that method snapping means they see exactly what they see now.

The containment argument in the old comment still holds, and I move it next to the target generation. Each target lies inside the cube of half-size `jitterRange` around the parent's origin. A lerp between two points of a convex cube stays inside it, so smoothed parts never leave the cube either. The "replace rather than add" remark still applies, because targets are absolute offsets and do not accumulate.

Removal has to keep the two lists aligned. `RemoveRandomPart` takes the last index, removes it from `parts` and destroys the object. It must remove the same index from `targets`, or `targets` would keep a stale entry past the end of `parts`. `Die` removes parts from the end and then disables the component. It should also clear `targets`, so a disabled slime holds no stale data.

One edge case comes from `parts` being public. Code could add to it after `Start`, or call `RemoveRandomPart` on a list filled by hand before any targets exist. So removal only touches `targets` when the index exists there, and the smoothing loop runs to the smaller of the two counts. A part without a target simply stays put until the next refresh. The next refresh rebuilds `targets` from `parts`, so the lists realign. `RandomizePositions` rebuilds targets first, so its loop over both lists is always safe.

Here is one concrete example. Take a part at (0.3, -0.5, 0.1) that receives a new target of (-0.4, 0.2, 0.6). Today it is at (-0.4, 0.2, 0.6) on the very frame the timer fires and stays there. With smoothing at 12 and a 0.016 second frame, the first frame moves it about 17.5 percent of the way, to roughly (0.18, -0.38, 0.19). After a 0.2 second interval it is within about 9 percent of the gap, near (-0.34, 0.14, 0.56). If `smoothMotion` is false, the path is identical to today's.

Several things are deliberately left alone. The per-instance scaling of `updateInterval` and `jitterRange` stays. `followSpeed` is not scaled, because the varied interval already desynchronises slimes. `Die` still needs the Rigidbody and still turns kinematic off and disables the component, which also stops the smoothing. I also rewrite the header comment, since it currently describes teleporting.

A test should pin down a few things. After `Start`, part count and first-scatter behaviour are unchanged. With smoothing on and a positive delta, one step moves a part strictly closer to its target without reaching it. With smoothing off, positions equal the targets immediately after a refresh. `RemoveRandomPart` and `Die` should leave `parts` at the same counts as today, for example 2 after one removal from 3 and empty after death.

@@ -1,7 +1,8 @@
 /*
- * Makes a slime look wobbly by teleporting each visible child to a random local offset at a fixed
- * interval. Start gathers the parts, falling back to all children when none has a renderer, then
- * scatters them once. RemoveRandomPart shrinks the body one part per call. Die clears every part
+ * Makes a slime look wobbly: at a fixed interval each visible child picks a new random local
+ * offset, then glides toward it every frame (or jumps straight there when smoothMotion is off).
+ * Start gathers the parts, falling back to all children when none has a renderer, then scatters
+ * them once instantly. RemoveRandomPart shrinks the body one part per call. Die clears every part
  * and hands the body to physics.
  */
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 {
     [SerializeField] private float updateInterval = 0.2f;
     [SerializeField] private float jitterRange = 1f;
+    // When off, parts teleport to each new offset as they used to.
+    [SerializeField] private bool smoothMotion = true;
+    // Share of the remaining gap covered per second, applied frame-rate independently.
+    [SerializeField] private float followSpeed = 12f;
 
     public List<Transform> parts = new List<Transform>();
+    // Target local offset for each entry of parts, index for index.
+    private readonly List<Vector3> targets = new List<Vector3>();
     private Rigidbody rb;
     private float timer;
 
@@ -51,12 +58,29 @@
         if (timer >= updateInterval)
         {
             timer = 0f;
-            RandomizePositions();
+            if (smoothMotion)
+                PickNewTargets();
+            else
+                RandomizePositions();
+        }
+
+        if (smoothMotion)
+            MoveTowardTargets(Time.deltaTime);
+    }
+
+    // Picks new targets and puts every part on its target at once.
+    private void RandomizePositions()
+    {
+        PickNewTargets();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i].localPosition = targets[i];
         }
     }
 
-    private void RandomizePositions()
+    private void PickNewTargets()
     {
+        targets.Clear();
         foreach (Transform part in parts)
         {
             Vector3 jitter = new Vector3(
@@ -64,9 +88,22 @@
                 Random.Range(-jitterRange, jitterRange),
                 Random.Range(-jitterRange, jitterRange)
             );
-            // Offsets replace the previous position rather than adding to it, so parts stay within
-            // a cube of half-size jitterRange around the parent's origin.
-            part.localPosition = jitter;
+            // Offsets replace the previous target rather than adding to it, so targets stay within
+            // a cube of half-size jitterRange around the parent's origin. Gliding between two points
+            // of that cube never leaves it either.
+            targets.Add(jitter);
+        }
+    }
+
+    private void MoveTowardTargets(float deltaTime)
+    {
+        // Exponential smoothing: each frame covers 1 - e^(-followSpeed * deltaTime) of the
+        // remaining gap, so the motion looks the same at any frame rate.
+        float t = 1f - Mathf.Exp(-followSpeed * deltaTime);
+        int count = Mathf.Min(parts.Count, targets.Count);
+        for (int i = 0; i < count; i++)
+        {
+            parts[i].localPosition = Vector3.Lerp(parts[i].localPosition, targets[i], t);
         }
     }
 
@@ -79,6 +116,9 @@
         int index = parts.Count-1;
         Transform partToRemove = parts[index];
         parts.RemoveAt(index); // убираем из списка
+        // Keep targets aligned with parts so the remaining parts keep their own targets.
+        if (index < targets.Count)
+            targets.RemoveAt(index);
         // The entry leaves the list first, so RandomizePositions never touches a part that is
         // queued for destruction.
         Destroy(partToRemove.gameObject);
@@ -95,6 +135,7 @@
             parts.RemoveAt(i);
             Destroy(part.gameObject);
         }
+        targets.Clear();
         // Needs a Rigidbody on this object. Turning kinematic off lets the detached body fall, and
         // disabling the component stops the jitter.
         rb.isKinematic = false;
